The validation rules in the battle visual catalog are harder to read than they need to be. The permitted component kinds sit in one long negated type test, while the rules for some of those kinds are in separate, nested tests further down. Several yes-or-no questions, such as whether an identity contains whitespace, are spelled out as loops around a throw. Please make each rule readable as a single statement, with each component kind and its own requirements together. What is accepted, what is rejected, exception types, messages and the order of checks must stay exactly as they are.

The awkwardness is in how the checks are phrased, not in what they decide. In the component loop, the first test rejects anything that is null or "not Transform and not MeshRenderer and not SkinnedMeshRenderer and not MeshFilter and not LODGroup". To learn what is permitted I have to invert a five-part negation in my head, and I also have to remember how "not" and "and" combine inside a pattern that follows an "or".

The same kinds then come back in other tests. MeshFilter gets its own condition for an empty mesh, and SkinnedMeshRenderer is tested again inside a block already guarded by Renderer. So the answer to "what must a skinned renderer satisfy" is split between an allowlist and a nested branch. Anyone permitting another kind with its own requirement has to touch two separate tests and keep them in agreement.

The second awkward form is the loop that exists only to throw. The instance ID check, the visual key check, the bone check and the material check all walk a sequence, test one condition and throw a message that never mentions the offending element. Each is really asking whether any element is bad, but the reader has to get through two levels of braces to see it.

For component kinds, a switch on the component is the natural fit. Each accepted kind becomes a case, its own requirement sits under that case, and everything else lands in the default section with the existing message. Transform, LODGroup and MeshRenderer need nothing specific at that point, so they share one case that simply breaks. The file already relies on pattern combinators, so a case written with "or" asks for no newer language level than it has now.

One detail needs care. Unity overloads equality so that a destroyed or missing object can compare equal to null while the managed reference is still there. A plain null case would not catch that, and such a reference could match Transform or MeshFilter by type. I therefore keep the Unity comparison as a guarded case at the top of the switch, sharing its section with default. A true null and a Unity null both end in the same exception as today, and the default label is only considered once every other case has failed, wherever it is written.

The rules common to both renderer kinds, a non-empty material list, supported URP shaders and the visibility test, should not be copied into two cases. I leave them in a single Renderer block after the switch. By then only accepted components remain, so the block runs for MeshRenderer and SkinnedMeshRenderer, as it does now. The skin checks still come before the material checks, so a skinned renderer that has both a foreign bone and no materials is still reported for its bone.

For the loops, the standard Any operator says precisely what is meant. Asking whether an instance ID has any character satisfying char.IsWhiteSpace reads as the rule itself, and the throw sits directly beneath it. Any stops at the first match, as the loops do by throwing, so no element is examined that would not have been examined before. It needs the System.Linq import, which is part of the standard library.

I considered a private helper holding the character loop, since the two whitespace checks are identical apart from their message and exception type. That would remove the duplication but only relocate the loop, and it would do nothing for bones and materials. I also considered a set of allowed types checked against the runtime type. That would change behaviour, because the present patterns accept derived types: a RectTransform passes as a Transform, and an exact type lookup would refuse it. The case patterns keep accepting it.

Take the pair ("unit 1", "knight"). Today the loop passes over u, n, i and t, reaches the space and throws an ArgumentException saying that render identities cannot contain whitespace. With the new condition, Any tests the same five characters, returns true at the space, and the same exception with the same text and parameter name follows. For "u1" both forms find nothing and go on to look up the visual key.

For components, take a prefab carrying a BoxCollider. At present it satisfies all five negations, so the static presentation geometry message is thrown. In the switch it matches no accepted case and default throws that same message. A MeshFilter whose sharedMesh is null passes the current allowlist and then fails the following test with the empty mesh message; under the switch it enters its own case and fails there with identical text. A MeshFilter with a mesh breaks out of the switch and is not a Renderer, so nothing more happens to it.

The cost is small but real. Any over a string goes through an enumerator, and the bone predicate captures the prefab, so there are a few short-lived allocations that the plain loops avoid. GreyboxBattleRoot, GreyboxBattleView and ReadOnlyBattleWorldView call ValidatePrefab directly, and those calls probably happen while a view is being set up, not on every frame, though that is worth confirming. The signature they use does not change, so they need no adjustment.

Tests should pin the outcomes that a restructuring could disturb. I would want a missing script and a disallowed component to give the same message, a RectTransform to be accepted, and an empty MeshFilter and an empty skinned mesh to keep their separate messages. A null bone and a bone outside the prefab should both fail, and a skinned renderer with two faults should report the skin first. A null material in second position should still be found, and whitespace at the end of an instance ID or visual key should still be refused with its own exception type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using IxlaLix.Tactics.Combat.Authoring;
 using UnityEngine;
 
@@ -69,12 +70,9 @@
                 {
                     throw new ArgumentException("A render identity and visual key are required.", nameof(identities));
                 }
-                foreach (char symbol in instanceId)
-                {
-                    if (char.IsWhiteSpace(symbol))
-                    {
-                        throw new ArgumentException("Render identities cannot contain whitespace.", nameof(identities));
-                    }
+                if (instanceId.Any(char.IsWhiteSpace))
+                {
+                    throw new ArgumentException("Render identities cannot contain whitespace.", nameof(identities));
                 }
                 if (!visualsByKey.TryGetValue(visualKey, out GameObject prefab) || prefab == null)
                 {
@@ -107,12 +105,9 @@
                 {
                     throw new InvalidOperationException("Battle visual keys must be nonempty opaque IDs.");
                 }
-                foreach (char symbol in entry.visualKey)
-                {
-                    if (char.IsWhiteSpace(symbol))
-                    {
-                        throw new InvalidOperationException("Battle visual keys cannot contain whitespace: " + entry.visualKey);
-                    }
+                if (entry.visualKey.Any(char.IsWhiteSpace))
+                {
+                    throw new InvalidOperationException("Battle visual keys cannot contain whitespace: " + entry.visualKey);
                 }
                 // The duplicate check comes before prefab validation, so a repeated key is
                 // reported even if its prefab is also invalid.
@@ -144,53 +139,54 @@
             Component[] components = prefab.GetComponentsInChildren<Component>(includeInactive: true);
             foreach (Component component in components)
             {
-                // A null component, as Unity reports for a missing script, is rejected just like a
-                // disallowed type.
-                if (component == null
-                    || component is not Transform and not MeshRenderer and not SkinnedMeshRenderer and not MeshFilter and not LODGroup)
-                {
-                    throw new InvalidOperationException("Battle visual prefab must contain only static presentation geometry: " + prefab.name);
-                }
-                if (component is MeshFilter meshFilter && meshFilter.sharedMesh == null)
-                {
-                    throw new InvalidOperationException("Battle visual has an empty mesh: " + prefab.name);
-                }
-                if (component is Renderer renderer)
-                {
-                    if (renderer is SkinnedMeshRenderer skinned)
-                    {
+                switch (component)
+                {
+                    // A null component, as Unity reports for a missing script, is rejected just
+                    // like a disallowed type. Unity's own null test must come before the type
+                    // cases, because a reference it treats as null could still match one of them.
+                    case var _ when component == null:
+                    default:
+                        throw new InvalidOperationException("Battle visual prefab must contain only static presentation geometry: " + prefab.name);
+                    case Transform or LODGroup or MeshRenderer:
+                        break;
+                    case MeshFilter meshFilter:
+                        if (meshFilter.sharedMesh == null)
+                        {
+                            throw new InvalidOperationException("Battle visual has an empty mesh: " + prefab.name);
+                        }
+                        break;
+                    case SkinnedMeshRenderer skinned:
                         if (skinned.sharedMesh == null)
                         {
                             throw new InvalidOperationException("Battle visual has an empty skinned mesh: " + prefab.name);
                         }
                         // Every bone must lie inside the prefab's own hierarchy; IsChildOf also
                         // accepts the root transform itself.
-                        foreach (Transform bone in skinned.bones)
-                        {
-                            if (bone == null || !bone.IsChildOf(prefab.transform))
-                            {
-                                throw new InvalidOperationException("Battle visual has a missing or externally owned skin bone: " + prefab.name);
-                            }
+                        if (skinned.bones.Any(bone => bone == null || !bone.IsChildOf(prefab.transform)))
+                        {
+                            throw new InvalidOperationException("Battle visual has a missing or externally owned skin bone: " + prefab.name);
                         }
                         // A null root bone is allowed; only one outside the prefab is rejected.
                         if (skinned.rootBone != null && !skinned.rootBone.IsChildOf(prefab.transform))
                         {
                             throw new InvalidOperationException("Battle visual has an externally owned skin root: " + prefab.name);
                         }
-                    }
+                        break;
+                }
+                // Both permitted renderer kinds share the material and visibility rules.
+                if (component is Renderer renderer)
+                {
                     if (renderer.sharedMaterials.Length == 0)
                     {
                         throw new InvalidOperationException("Battle visual has no material: " + prefab.name);
                     }
-                    foreach (Material material in renderer.sharedMaterials)
+                    // Shaders are recognised as URP only by their name prefix, and they must also
+                    // be supported on the current platform.
+                    if (renderer.sharedMaterials.Any(material =>
+                        material == null || material.shader == null || !material.shader.isSupported
+                        || !material.shader.name.StartsWith("Universal Render Pipeline/", StringComparison.Ordinal)))
                     {
-                        // Shaders are recognised as URP only by their name prefix, and they must
-                        // also be supported on the current platform.
-                        if (material == null || material.shader == null || !material.shader.isSupported
-                            || !material.shader.name.StartsWith("Universal Render Pipeline/", StringComparison.Ordinal))
-                        {
-                            throw new InvalidOperationException("Battle visual requires supported URP materials: " + prefab.name);
-                        }
+                        throw new InvalidOperationException("Battle visual requires supported URP materials: " + prefab.name);
                     }
                     // Materials are checked on every renderer, but only an enabled renderer whose
                     // whole chain up to the root is active counts as visible.
